FromDataTransferObject and ToDataTransferObject fail silently. A property skipped over a type mismatch leaves no trace. When a getter or setter throws, the method returns default(T) and nothing says which property failed or why. Callers then get a null or half-filled DTO and have to guess the cause. Both methods should report which property failed, on which types, with which exception, and should otherwise behave exactly as they do now.

Both create-style methods copy by name. Each has two catch blocks. The ArgumentException block has an empty `if` body, so a mismatched property type is dropped without any trace. The general Exception block returns default(T), so the whole copy is discarded and the caller cannot tell that it happened. An exception thrown inside an accessor reaches that block wrapped in a TargetInvocationException. Its own message says only that the target of an invocation threw, so the real cause shows only in its InnerException.

I want one small private helper that both methods call from both catch blocks. It takes the method name, the target type, the source type, the source property name, the exception, and whether the copy was aborted. It unwraps a TargetInvocationException to its inner exception when there is one, builds a single line, and writes it with Trace.TraceError for aborts and Trace.TraceWarning for skips. I use Trace rather than Debug because Debug calls vanish from Release builds, and that is exactly where a silent null DTO is hardest to trace. I don't inject an ILogger: this is a static utility with no logger dependency, and pulling in a logging library just for this is out of proportion. The only new import is System.Diagnostics. The empty `if (!string.IsNullOrEmpty(...))` guards stay as they are, so an exception with an empty message is still not acted on, just as today. The trace call sits inside that existing body.

I use sourcePropertyInfo.Name rather than propInfo in the message. propInfo may still be null, or may hold the previous property, if GetProperty itself threw. The target type comes from typeof(T), which names the requested DTO type. Nothing else changes. The same properties are skipped, the same exceptions cause a return of default, and the return values are the same. The comment in FromDataTransferObject gains a sentence saying the failure is traced before returning. ToDataTransferObject has no comment there to correct.

Take two examples. Copying a source with `Id` as the string "7" into a target whose `Id` is an int makes SetValue throw ArgumentException. Today `Id` stays 0 with no sign of it. With the change, `Id` still stays 0, and a warning reads "DtoReflectionHelper.FromDataTransferObject<Target>: property 'Id' from Source skipped: ArgumentException: ...". If a source getter throws InvalidOperationException("not loaded"), today the method returns null and nothing else happens. It still returns null, but an error line now ends with "aborted the copy, returning default: InvalidOperationException: not loaded" rather than naming the TargetInvocationException wrapper.

A test should register a capturing TraceListener in Trace.Listeners, run both cases above through both methods, and assert three things. The captured text names the property and the unwrapped exception type. The returned objects are unchanged: the default-valued property in the first case and null in the second. A clean copy writes nothing. The listener has to be removed afterwards so it does not leak into other tests.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics;
 using System.Reflection;
 using Prireto.Common.Core.Extensions;
 
@@ -42,6 +43,7 @@
             {
                 if (!string.IsNullOrEmpty(argEx.Message))
                 {
+                    TraceCopyFailure(nameof(FromDataTransferObject), typeof(T), srcType, sourcePropertyInfo.Name, argEx, aborted: false);
                 }
             }
             catch (Exception exception)
@@ -50,7 +52,8 @@
                 {
                     // Any exception other than ArgumentException, such as one thrown inside a
                     // getter or setter, makes the whole method return default(T) instead of a
-                    // partial copy.
+                    // partial copy. The failing property and its cause are traced first.
+                    TraceCopyFailure(nameof(FromDataTransferObject), typeof(T), srcType, sourcePropertyInfo.Name, exception, aborted: true);
                     return default;
                 }
             }
@@ -293,18 +296,41 @@
             {
                 if (!string.IsNullOrEmpty(argEx.Message))
                 {
-                }
-            }
-            catch (Exception exception)
-            {
-                if (!string.IsNullOrEmpty(exception.Message))
-                {
+                    TraceCopyFailure(nameof(ToDataTransferObject), typeof(T), srcType, sourcePropertyInfo.Name, argEx, aborted: false);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!string.IsNullOrEmpty(exception.Message))
+                {
+                    TraceCopyFailure(nameof(ToDataTransferObject), typeof(T), srcType, sourcePropertyInfo.Name, exception, aborted: true);
                     return default;
                 }
             }
         }
 
         return copy;
+    }
+
+    /// <summary>
+    /// Writes one trace line for a failed property copy, naming the method, the target and source
+    /// types, the source property and the cause. A TargetInvocationException is unwrapped so the
+    /// exception thrown by the getter or setter itself is reported.
+    /// </summary>
+    private static void TraceCopyFailure(string method, Type targetType, Type sourceType, string propertyName, Exception exception, bool aborted)
+    {
+        Exception cause = exception is TargetInvocationException ? exception.InnerException ?? exception : exception;
+        string message = string.Format("DtoReflectionHelper.{0}<{1}>: property '{2}' from {3} {4}: {5}: {6}",
+            method, targetType.Name, propertyName, sourceType.Name,
+            aborted ? "aborted the copy, returning default" : "skipped", cause.GetType().Name, cause.Message);
+        if (aborted)
+        {
+            Trace.TraceError(message);
+        }
+        else
+        {
+            Trace.TraceWarning(message);
+        }
     }
 
 
